Renewing a member's product service can only be recorded today by writing the whole row back, with the caller working out the new renewal count itself. A renewal based on slightly stale data can therefore lose a count or undo someone else's change to the same row.

We want to record a renewal on its own, inside the caller's transaction: the service gets a later end date, its renewal count goes up by one, and nothing else changes. A service that doesn't exist, isn't in status '1', or already ends on or after the requested date must stay untouched and be reported as not renewed.

A renewal concerns two columns, Service_EndDate and Renew_Times. Among the update statements here, the only one that sets either of them is SQL_UPDATE, which sets them along with every other column it names, from Consume_ID to Last_Notify_OperatorName. The narrow statements next to it cover Status, Renew_Intention and the four Last_Notify columns. So the class can note that a member intends to renew, but it has no narrow way to record that the renewal has happened.

The full-row route has two weaknesses. SQL_UPDATE assigns Renew_Times=@Renew_Times, so the count is whatever the caller computed from an earlier read. It also assigns all the other columns, so anything changed between that read and the write goes back to its old value. Neither raises an error, because the statement still matches the row by RID and the update looks successful.

Take a row with RID 42, Status '1', Service_EndDate 2024-06-30 and Renew_Times 2, and suppose two sessions both load it. One extends it to 2025-06-30 and writes Renew_Times 3. The other extends it to 2026-06-30 and also writes 3, so two renewals leave a count of 3. In the same way, if Last_Notify_Times moves from 0 to 1 after the load, the full write puts 0 back.

I want a statement that names only the two renewal columns and lets the database do the addition. SQL_RENEW sets Service_EndDate from its parameter and Renew_Times to ISNULL(Renew_Times,0)+1. With the same row, a renewal to 2025-06-30 gives 3 and a following one to 2026-06-30 gives 4, because each update starts from the stored value. The notification columns are not named, so a count of 1 there survives.

I could copy the pattern of SQL_UPDATE_LASTNOTIFYINFO, where the caller passes the new number in, but that would only shrink the overwritten area and keep the lost count. Reading the row first and then writing inside one method has the same gap unless the read takes a lock. One UPDATE that calculates from the row it is changing is shorter and needs no extra locking from the caller.

The WHERE clause carries the rules. Status='1' is the condition the existence check beside it already uses, so a row with any other status is not extended. I also require the stored Service_EndDate to be earlier than the requested one. A renewal that shortens the service or leaves its end date alone is not a renewal, and this condition makes a repeated identical request harmless: sending 2025-06-30 to row 42 a second time matches nothing, returns false and leaves the count at 3, provided the column keeps the date at the precision it is sent with, which is probably the case. The cost is that false covers three situations, a missing row, a wrong status and a date that is not later, so the doc comment has to say so.

NULLs need a decision. A NULL Renew_Times would stay NULL under plain addition, so ISNULL treats it as 0 and the first renewal gives 1. A NULL Service_EndDate makes the comparison unknown, so the row is not matched and Renew returns false. I accept that, since there is no existing period to extend, and such a row can still be corrected through the full update.

Renew takes a SqlTransaction, as UpdateStatus does. A renewal is probably saved together with a payment or consumption record, and the two should succeed or fail together; I would still check that against the calling code. The method neither commits nor rolls back. Errors are wrapped with CODE_PATH and the method name, as in the neighbouring methods, and a date outside the SQL Server datetime range arrives through that same path. I leave Renew_Intention and the notification columns alone, because whether a renewal should clear them is a business rule that nothing here settles.

Three comments have to move with this. The file header lists the writes that join the caller's transaction, so Renew belongs in that list. The comment on SQL_UPDATESTATUS says the other single-purpose updates follow the same pattern, which stops being fully true once one of them calculates from stored values and checks more than RID. The remark in UpdateStatus on what a '1' does should also mention that it makes the row eligible for renewal. No existing signature or statement text changes, so current callers are unaffected.

A test should start from row 42 as above, renew it to 2025-06-30 and expect true, the new date, a count of 3 and every other column as before. Repeating the call should return false with the count still 3, and an earlier date should do the same. A row with Status '0' and an unknown RID should both return false. One case should roll the transaction back after a successful renewal and find the old date and count, and another should start from a NULL Renew_Times and end at 1.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the Member_ProductService table, whose name is built from the
  * configured table prefix. Single-row writes either enlist in a transaction the caller supplies
- * (Insert, the two-argument Update, UpdateStatus) or open their own connection through
+ * (Insert, the two-argument Update, UpdateStatus, Renew) or open their own connection through
  * DBConfig.ConnectionString. Most row-building writes get their parameters from GetParameters, and
  * lookups by key get theirs from GetKeyParameter. Every public method catches any failure and
  * throws a new Exception whose message is CODE_PATH plus the method name plus the original
@@ -49,11 +49,17 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Member_ProductService SET Consume_ID=@Consume_ID,Consume_BizNo=@Consume_BizNo,CardNo=@CardNo,MemberID=@MemberID,Name=@Name,Sex=@Sex,MobileNo=@MobileNo,Item_Type=@Item_Type,Item_Category=@Item_Category,Item_Code=@Item_Code,Item_Name=@Item_Name,Charges=@Charges,Salesman_Code=@Salesman_Code,Salesman_Name=@Salesman_Name,Service_BeginDate=@Service_BeginDate,Service_EndDate=@Service_EndDate,UID=@UID,Service_Desc=@Service_Desc,Remark=@Remark,Register_Date=@Register_Date,Operator_Code=@Operator_Code,Operator_Name=@Operator_Name,Shop_Code=@Shop_Code,Shop_Name=@Shop_Name,Status=@Status,Renew_Times=@Renew_Times,Renew_Intention=@Renew_Intention,Last_Notify_Times=@Last_Notify_Times,Last_Notify_Date=@Last_Notify_Date,Last_Notify_OperatorCode=@Last_Notify_OperatorCode,Last_Notify_OperatorName=@Last_Notify_OperatorName WHERE RID=@RID";
         /// <summary>
         /// Touches only the Status column; the other single-purpose updates below follow the same
-        /// pattern for their own columns.
+        /// pattern for their own columns, except SQL_RENEW, which also checks and calculates from
+        /// the values already stored in the row.
         /// </summary>
         private string SQL_UPDATESTATUS = "UPDATE " + Tb_Prefix + "Member_ProductService SET Status=@Status WHERE RID=@RID";
         private string SQL_UPDATE_RENEWINTENTION = "UPDATE " + Tb_Prefix + "Member_ProductService SET Renew_Intention=@Renew_Intention WHERE RID=@RID";
         private string SQL_UPDATE_LASTNOTIFYINFO = "UPDATE " + Tb_Prefix + "Member_ProductService SET Last_Notify_Times=@Last_Notify_Times,Last_Notify_Date=@Last_Notify_Date,Last_Notify_OperatorCode=@Last_Notify_OperatorCode,Last_Notify_OperatorName=@Last_Notify_OperatorName WHERE RID=@RID";
+        /// <summary>
+        /// Adds one to the stored Renew_Times instead of taking the count from the caller. Only a
+        /// row with Status '1' whose current end date is earlier than the new one is matched.
+        /// </summary>
+        private string SQL_RENEW = "UPDATE " + Tb_Prefix + "Member_ProductService SET Service_EndDate=@Service_EndDate,Renew_Times=ISNULL(Renew_Times,0)+1 WHERE RID=@RID AND Status='1' AND Service_EndDate<@Service_EndDate";
         private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Member_ProductService WHERE RID=@RID";
         /// <summary>
         /// Only rows whose Status is the string '1' count as matches; rows with any other status
@@ -239,7 +245,7 @@
                        };
 
                 // The new status is written as the given string; a '1' here makes the row visible
-                // to ExistsByUID and ExistsByConsumeID.
+                // to ExistsByUID and ExistsByConsumeID, and allows Renew to extend it.
                 int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATESTATUS,parms);
                 // True only if a row with this RID exists.
                 return rowsAffected > 0 ? true : false;
@@ -247,6 +253,41 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "ProductService.UpdateStatus(...):" + ex.Message);
+            }
+        }
+        #endregion
+
+        #region Renew(int rID, DateTime serviceEndDate, SqlTransaction trans)
+        /// <summary>
+        /// 续费：延长服务结束日期，并将续费次数加一
+        /// </summary>
+        /// <param name="rID">ID</param>
+        /// <param name="serviceEndDate">新的服务结束日期，必须晚于原结束日期</param>
+        /// <param name="trans">事务</param>
+        /// <returns>true成功，false失败（记录不存在、状态不为'1'或新日期不晚于原日期）</returns>
+        public bool Renew(int rID, DateTime serviceEndDate, SqlTransaction trans)
+        {
+            // Must run inside the caller's transaction; only Service_EndDate and Renew_Times
+            // change.
+            try
+            {
+                // No count is passed in; the statement adds one to the stored Renew_Times, so
+                // consecutive renewals cannot overwrite each other's count.
+                parms = new SqlParameter[]
+                       {
+                           SQLHelper.MakeInParam("@RID", SqlDbType.Int, rID),
+                           SQLHelper.MakeInParam("@Service_EndDate", SqlDbType.DateTime, serviceEndDate)
+                       };
+
+                // Committing or rolling back stays with the caller.
+                int rowsAffected = SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_RENEW, parms);
+                // False when the row is missing, its Status is not '1', or it does not end before
+                // the new date; the row is left as it was in all three cases.
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ProductService.Renew(...):" + ex.Message);
             }
         }
         #endregion
